A form that holds a screen lock gives it back to the server only when it raises FormClosed. If the form is disposed without that event, for example because it loaded its data but was never shown, the lock stays on the server and can keep other users out of the screen. The lock should be released in that case too, with at most one release attempt per held lock.

The only place that gives the lock back is the FormClosed handler. It checks ThisLock, posts Lock/RemoveScreenLock when the server is reachable and LockInfo.Screen is not empty, and then clears ThisLock. Dispose only disposes components. Windows Forms does not raise FormClosed when Dispose is called directly, and Close on a form whose handle was never created goes straight to Dispose as well. In both cases the form disappears while ThisLock is still set, and the server is never told.

Disposal is the one step that every properly discarded form goes through, so I want the release to happen there as well. I am keeping it in FormClosed too, because a form shown with ShowDialog is not disposed when it closes, and waiting for disposal would hold the lock longer than today. Both paths should share one private method so that the conditions and the posted data cannot drift apart. In Dispose the release belongs under the disposing flag and ahead of base.Dispose, while the form is still intact. A finalizer has no business making server calls.

Running the release from two places makes the position of the ThisLock reset important. At present it comes after the server call, so a call that throws skips it. That does little harm with a single caller, but with two, disposal would repeat the failed call right after the close. I therefore read LockInfo into a local, clear ThisLock, and only then make the call. Reading LockInfo first also covers the possibility that a derived form builds it from ThisLock. The visible consequence is that ThisLock is null after a failed release, where today it stays set.

Take a form with ThisLock set, LockInfo.Screen equal to "Orders" and a reachable server. If it is disposed without being shown, the present code sends nothing, while the new code posts one RemoveScreenLock. If it is closed normally and then disposed, the present code posts once from FormClosed. The new code also posts once, because disposal finds ThisLock already null. If the post throws during close, there is still just one attempt. When the server is unavailable or Screen is empty, nothing is posted on either path, and the local reference is dropped as before.

GridBaseForm and ClassifierTree both derive from this form and call base.Dispose from their own overrides, so they pick up the behaviour without changes. It still has to be checked that neither tears down anything LockInfo needs before making that call. Tests should pin down one post for dispose without close, one for close followed by dispose, one attempt when the first post fails, and none when ThisLock is null. The components container must still be disposed when it exists.

@@ -39,20 +39,31 @@
 
         private void LockBaseForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            ReleaseScreenLock();
+        }
+
+        /// <summary>
+        /// Gives the screen lock back to the server. Called on close and on disposal,
+        /// because a form can be disposed without ever raising FormClosed.
+        /// </summary>
+        private void ReleaseScreenLock()
+        {
             try
             {
                 if (ThisLock != null)
                 {
-                    if (!Program.MainTCForm.ServerUnavailable && !string.IsNullOrEmpty(LockInfo.Screen))
+                    // Forget the lock before the call, so that a failed release is not repeated on disposal
+                    var lockInfo = LockInfo;
+                    ThisLock = null;
+
+                    if (!Program.MainTCForm.ServerUnavailable && !string.IsNullOrEmpty(lockInfo.Screen))
                         Helpers.Utils.ServerPostCall<string>("Lock/RemoveScreenLock"
                             , new Dictionary<string, object>()
                                 {
-                                    { "LockInfo", LockInfo }
+                                    { "LockInfo", lockInfo }
                                     
                                 }
                         );
-
-                    ThisLock = null;
                 }
 
             }
@@ -87,9 +98,12 @@
         
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                ReleaseScreenLock();
+
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
